The variance lookups trust every row of the variances data to have a key and a value separated by ';'. When a row carries the expected key but nothing after it, for example a half-typed clue row or a threshold row with no number, reading the second column throws. The same happens with a null entry or a missing data file. A throw partway through adding a variance leaves the suspect partly updated, and the dossier never reopens. Malformed rows should count as absent. A row with an empty clue column should match nothing, and the dossier should always come back.

AddVariance takes the clue selected on the clues page and builds a key such as "K_Age" from the current suspect and field. It asks IsVariance whether the data file holds a row "variance_K_Age" whose second column equals the clue's key. On a first match it updates the suspect and asks GetVariancesForInterrogation for the suspect's threshold. At the end it calls inventoryController.ShowDossierUI, which the comment says runs whether or not the clue matched.

Both lookups split each line on ';' and index parts[0] and parts[1] with no length check. The && in IsVariance short-circuits, and GetVariancesForInterrogation reads parts[1] only once the key matches. So most odd lines pass unnoticed, blank ones included. The one that does not is a row whose first column is exactly the key being looked for but which has no separator. That is what a half-filled row looks like, such as "variance_K_Age" with its clue still missing. For that row, parts has a single element and parts[1] throws IndexOutOfRangeException. A null entry in the data throws a NullReferenceException at line.Split, and a null VariancesDataFile throws in the foreach itself.

The threshold case does the most harm because of when it happens. Say suspect K has the rows "variance_K_Age;clue1" and "K_variancesForInterrogation", with the number forgotten. Picking clue1 for the Age field today runs several steps first. ChangeFieldStatus marks the field FromVariance, "K_Age" goes into FoundVariancesKeys, and VariancesPoints goes up by one. Only then does GetVariancesForInterrogation hit the bad row and throw. AddVariance never gets to ShowDossierUI, so the player is left on the clues page. The variance is recorded but the screen never returns. The other example is the row "variance_K_Age" on its own. Checking any clue against K's Age field throws inside IsVariance before anything is recorded, and again the dossier is not shown.

There is also a quieter gap. A row "variance_K_Age;" has an empty second column, and parts[1].Trim() turns it into "". That equals a clue whose key is the empty string, so an unfinished row can score a variance for an unkeyed clue. An empty clue column should mean no clue matches.

I want the two lookups to read rows the same way. Adding a Length check to each loop would work, but then the trimming, the separator handling and the skip rules would live in two places that already drift a little. So I am writing one private iterator, ReadRows, that yields the trimmed first and second columns as a KeyValuePair. It yields nothing if the data file is null. It skips null or whitespace lines, lines with fewer than two columns, and lines whose key or value trims to empty. That needs System.Collections.Generic added to the usings. Both lookups then compare against the yielded key and value. IsVariance also returns false at once for a null or blank clue key, which makes the "no match for an unkeyed clue" rule explicit rather than a side effect of skipping empty values.

For well-formed rows nothing changes. Keys and values are trimmed exactly as parts[0].Trim() and parts[1].Trim() were, and clueKey is still compared untrimmed, as before. GetVariancesForInterrogation used to pass the untrimmed parts[1] to int.TryParse. Under the default integer style that already ignored surrounding whitespace, so passing the trimmed value parses the same. A row "K_variancesForInterrogation;abc" still reads as 0. The AddVariance comment about a threshold of 0, missing or unparsable never unlocking stays true. The threshold row now has to be well-formed to count, so the "first matching row decides" comment becomes "first well-formed matching row decides". There is one visible difference. A row with the threshold key and an empty value, "K_variancesForInterrogation;", used to decide the threshold as 0 on the spot. Now it is skipped, and a later well-formed row for the same suspect can decide instead. That seems right: an empty cell is not a number anyone meant.

Under the new lines the two examples go like this. With "variance_K_Age" alone, any clue checked against K's Age field makes IsVariance skip the row and keep scanning. It returns false unless some other row matches, and the dossier is shown. With the threshold row missing its number, picking clue1 records the variance and raises VariancesPoints to 1. The threshold lookup skips the bad row and returns 0 if nothing else matches, so IsInterrogationAvailable stays unchanged. ShowDossierUI still runs.

ReadRows is static and reads Game.Instance.VariancesDataFile the same way the loops did. It iterates with var, so it does not care whether the data is an array or a list of strings, which it probably is. Making it lazy keeps the early return in both lookups, so a match near the top still stops the scan. The public surface of VarianceController does not change. DossierController still sets CurrentSuspect and FieldType and shows the popup, and CluesController still calls AddVariance with no arguments.

The header comment gains a sentence saying that blank or malformed rows are skipped and a missing data file reads as having no rows. That way anyone editing the data knows a half-typed row is ignored rather than fatal. I am leaving a null CurrentSuspect alone. The header already states that it must be set before AddVariance, and this work is about the data, not the call order.

Tests should pin down several cases. A key-only variance row returns false without throwing. A key-only or empty-valued threshold row yields 0, or a later valid row's value. A row with an empty clue column never matches, and an empty clue key never matches. Null entries and a null data file are tolerated. A valid threshold of 3 still unlocks interrogation on the third recorded variance.

@@ -3,9 +3,11 @@
  * clicked. AddVariance then checks the clue selected on the clues page against the variances data
  * for CurrentSuspect and FieldType, and records a match once. It unlocks interrogation when the
  * suspect's points reach the threshold read from the same data. CurrentSuspect and FieldType must
- * be set before AddVariance, which uses both.
+ * be set before AddVariance, which uses both. Blank or malformed rows in the data (no ';', or an
+ * empty key or value) are skipped, and a missing data file reads as having no rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VarianceController : MonoBehaviour
@@ -73,10 +75,14 @@
 
     private bool IsVariance(string varianceKey, string clueKey)
     {
-        foreach (var line in Game.Instance.VariancesDataFile)
+        // A clue without a key can never be the one a row names.
+        if (string.IsNullOrWhiteSpace(clueKey))
+            return false;
+
+        string rowKey = $"variance_{varianceKey}";
+        foreach (var row in ReadRows())
         {
-            var parts = line.Split(';');
-            if (parts[0].Trim() == $"variance_{varianceKey}" && parts[1].Trim() == clueKey)
+            if (row.Key == rowKey && row.Value == clueKey)
                 return true;
         }
         return false;
@@ -84,13 +90,40 @@
 
     private int GetVariancesForInterrogation(string suspectKey)
     {
-        foreach (var line in Game.Instance.VariancesDataFile)
+        string rowKey = $"{suspectKey}_variancesForInterrogation";
+        foreach (var row in ReadRows())
         {
-            var parts = line.Split(';');
-            // The first matching row decides.
-            if (parts[0].Trim() == $"{suspectKey}_variancesForInterrogation")
-                return int.TryParse(parts[1], out int number) ? number : 0;
+            // The first well-formed matching row decides.
+            if (row.Key == rowKey)
+                return int.TryParse(row.Value, out int number) ? number : 0;
         }
         return 0;
     }
+
+    // Yields the trimmed first two columns of every usable row of the variances data. Rows that
+    // are blank, have no ';', or have an empty key or value are skipped instead of breaking the
+    // lookups, and a missing data file yields nothing.
+    private static IEnumerable<KeyValuePair<string, string>> ReadRows()
+    {
+        var lines = Game.Instance.VariancesDataFile;
+        if (lines == null)
+            yield break;
+
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            var parts = line.Split(';');
+            if (parts.Length < 2)
+                continue;
+
+            string key = parts[0].Trim();
+            string value = parts[1].Trim();
+            if (key.Length == 0 || value.Length == 0)
+                continue;
+
+            yield return new KeyValuePair<string, string>(key, value);
+        }
+    }
 }
